A Resolution can be created with values that make no sense as DPI. The DpiX and DpiY setters refuse negative numbers but accept NaN and positive infinity, and the two-argument constructor accepts anything, negatives included. Such a value only causes trouble later, when a barcode is rendered, far from where it came in.

Every way of giving a Resolution its axis values should refuse negative, NaN and infinite numbers with an ArgumentException. This includes values read from XML. Zero must stay valid. The error for the horizontal setter should also name DpiX correctly; today it says "Dpix".

The rule for a valid axis exists today, but only in part. CheckNonNegative throws an ArgumentException when value < 0, and both property setters call it before they store anything. The constructor that takes dpix and dpiy does not call it. It copies both arguments straight into dpiX and dpiY, so the same number can be refused by one entrance and accepted by the other.

The second gap is in the check itself. Every ordered comparison with NaN is false, so value < 0 is false for float.NaN and the setter goes on to store it. Positive infinity is not below zero either, so it passes in the same way. Negative infinity is the only non-finite value that the setters stop today, and the constructor does not stop even that one.

This matters because of where the numbers end up. The renderer passes GetStyle().Resolution.DpiX and DpiY to bm.SetResolution, and it also compares a horizontal DPI with DpiX to decide which axis to return. With NaN in DpiX that comparison can never be true, so the expression falls to its other branch and returns DpiX instead of DpiY. The code that supplied the bad number is long gone by then, and whatever error appears points at drawing instead of at the input.

I want one rule, stated once and applied at each entrance. The helper is already the natural home for it, so I extend that method and call it from the constructor too. Its present name would be wrong once it also tests for non-finite values, and it is private, so I can rename it to CheckDpi without touching anyone outside the class. It reads no instance state, so I make it static as well, which suits a method that now runs while the object is still being built.

One alternative is to have the constructor assign through the DpiX and DpiY properties. That would share the check, but the exception would then name a property when the caller passed an argument called dpix. Calling the helper directly lets the constructor report dpix or dpiy while the setters report DpiX or DpiY. Another alternative is to clamp bad values to 0 or to fall back to 96. I reject that because it hides the mistake, and the setters have already settled on throwing for negatives.

Take new Resolution(-300, 300). Under the present lines it succeeds and leaves -300 in dpiX, although assigning -300 to DpiX on an existing object throws. Under the new lines the first check sees -300 < 0 and throws an ArgumentException with the parameter name dpix, before either field is set. For new Resolution(300, float.NaN) the first check passes, the second one throws, and the name reported is dpiy.

Now take an object with valid axes and assign float.NaN to DpiX. Today the comparison is false, nothing is thrown and NaN replaces the good value. With the new helper the first test still lets it by, but the float.IsNaN test that follows throws. The check runs before the assignment, so the earlier value survives. Assigning float.PositiveInfinity to DpiY takes the same path through float.IsInfinity.

Zero has to remain legal. The static s_Empty is built with new Resolution(0, 0), so a constructor that demanded strictly positive values would fail during type initialisation and make the whole class unusable. The lower bound therefore stays at value < 0, which lets 0 through, and negative zero too, since it compares equal to zero. I do not introduce an upper limit: a very large finite DPI may be foolish, but nothing in this code says where a sensible maximum lies, and inventing one could refuse a value that works today.

For negatives I keep both the exception type and the text "Argument Error." exactly as they are, since somebody may already handle or display them. Non-finite values are a new refusal, so they get their own sentence saying that the number must be finite. The type is still ArgumentException, so a handler written for negative input also covers the new cases. The one visible change to an existing error is the parameter name in the DpiX setter, where "Dpix" matches neither the property nor the constructor argument and becomes "DpiX".

XML reading needs no new logic, because DpiX and DpiY are set through the property setters there and pick up the stricter rule by themselves. A document that holds NaN or infinity for an axis will now fail on load instead of producing an unusable style, which is what the task wants. The comment in that method mentions only negative values, so it has to be widened, as does the setter comment claiming that only values below 0 throw. The names and shape of the stored elements are not affected.

The constructor is the place where existing callers could feel a difference. BarcodeStyle builds its initial resolution from the DpiX and DpiY of the configured defaults, and copies another style's resolution, and both are fine as long as the source values are valid. It also parses a property string through Resolution.FromString, which probably ends in this constructor, so a negative DPI in such a string would probably be refused at that point. Whether the converter passes the exception on as it is or wraps it still has to be checked.

A test should pin down the whole table for both axes: negative, NaN, positive infinity and negative infinity each throw ArgumentException from the constructor and from the setter, with ParamName matching dpix, dpiy, DpiX or DpiY as appropriate. It should confirm that a refused assignment leaves the previous value in place, and that 0, 96 and a fractional value such as 203.2 are accepted everywhere. One case that reads Resolution.Empty guards the zero bound, and one that loads XML with a non-finite axis covers the reading path.

@@ -1,8 +1,9 @@
 /*
- * Holds a horizontal and vertical resolution in DPI, defaulting to 96 x 96. Text conversion in
- * both directions goes through ResolutionConverter with the invariant culture. XML persistence
- * writes and reads DpiX and DpiY elements after the base CustomProperty elements. Equality
- * compares both axes within a tolerance instead of exactly.
+ * Holds a horizontal and vertical resolution in DPI, defaulting to 96 x 96. Each axis is a finite
+ * number of 0 or more; the constructor and the property setters reject anything else. Text
+ * conversion in both directions goes through ResolutionConverter with the invariant culture. XML
+ * persistence writes and reads DpiX and DpiY elements after the base CustomProperty elements.
+ * Equality compares both axes within a tolerance instead of exactly.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 
 		private float dpiX;
 
+		/// <summary>
+		/// Horizontal resolution in DPI. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is negative, NaN or infinite; the previous value is kept.
+		/// </exception>
 		public float DpiX
 		{
 			get
@@ -34,14 +41,20 @@
 			}
 			set
 			{
-				// Only values below 0 throw ArgumentException, so zero is accepted.
-				CheckNonNegative(value, "Dpix");
+				// Check before assigning, so a rejected value never reaches the field.
+				CheckDpi(value, "DpiX");
 				dpiX = value;
 			}
 		}
 
 		private float dpiY;
 
+		/// <summary>
+		/// Vertical resolution in DPI. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is negative, NaN or infinite; the previous value is kept.
+		/// </exception>
 		public float DpiY
 		{
 			get
@@ -50,7 +63,8 @@
 			}
 			set
 			{
-				CheckNonNegative(value, "DpiY");
+				// Check before assigning, so a rejected value never reaches the field.
+				CheckDpi(value, "DpiY");
 				dpiY = value;
 			}
 		}
@@ -60,8 +74,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a resolution from both axes, under the same rule as the property setters.
+		/// </summary>
+		/// <param name="dpix">Horizontal resolution in DPI, finite and not negative.</param>
+		/// <param name="dpiy">Vertical resolution in DPI, finite and not negative.</param>
+		/// <exception cref="ArgumentException">
+		/// Either argument is negative, NaN or infinite.
+		/// </exception>
 		public Resolution(float dpix, float dpiy)
 		{
+			// The helper is called directly, so the exception names the constructor argument.
+			CheckDpi(dpix, "dpix");
+			CheckDpi(dpiy, "dpiy");
 			dpiX = dpix;
 			dpiY = dpiy;
 		}
@@ -117,10 +142,18 @@
 			return this.ToString().GetHashCode();
 		}
 
-		private void CheckNonNegative(float value, string paramName)
+		/// <summary>
+		/// Throws ArgumentException unless the value can serve as the DPI of one axis. Zero has to
+		/// pass, because Empty is 0 x 0.
+		/// </summary>
+		private static void CheckDpi(float value, string paramName)
 		{
 			if (value < 0)
 				throw new ArgumentException("Argument Error.", paramName);
+			// Comparing NaN with 0 is always false and positive infinity is above 0, so neither is
+			// caught by the test above.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentException("The resolution must be a finite number.", paramName);
 		}
 
 		private static Resolution s_Empty = new Resolution(0, 0);
@@ -135,8 +168,8 @@
 		internal override bool TryReadElementFromXml(XmlBarcodeReader reader)
 		{
 			// FindElement names the current element. DpiX and DpiY are set through the property
-			// setters, so a negative value in the XML throws ArgumentException. Any other name is
-			// passed to the base class, and its result is returned.
+			// setters, so a negative, NaN or infinite value in the XML throws ArgumentException.
+			// Any other name is passed to the base class, and its result is returned.
 			switch (reader.FindElement())
 			{
 				case "DpiX":
